The terrain mix is fixed inside the generator. Where land turns into mountains or hills, and where moisture turns it into sand, forest or swamp, are numbers written straight into the terrain pass: 0.8, 0.6, 0.2, 0.6 and 0.85. Tuning a world size, for example fewer mountains on small maps or more swamp on big ones, means changing the generator for everyone. These cut-offs should be adjustable through the generator settings, next to the frequencies and scales that are already there. A caller that changes nothing must get exactly the same worlds as today.

GenerateTerrain walks every interior cell that has elevation above 0. It adds elevation noise scaled by ElevationScale and then picks a type with fixed comparisons. Above 0.8 is Mountains and above 0.6 is Hills. Anything else above 0 samples moisture: below 0.2 is Sand, above 0.85 is Swamp, above 0.6 is Forest, and the rest stays Grass. Everything else that shapes the map is already in WorldGeneratorSettings: island frequencies and their weights, elevation and moisture frequency and scale, and island count. The size-specific constructor tunes those per GameWorldSize. The type cut-offs are the one part of the output that cannot be tuned without touching the algorithm itself.

The natural home for them is WorldGeneratorSettings, as five float properties in the same style as ElevationScale and MoistureScale, each with a trailing comment. I name them MountainElevation, HillElevation, SandMoisture, ForestMoisture and SwampMoisture. GenerateTerrain then compares against settings.MountainElevation and the others instead of the literals. The branch order and the strict versus non-strict comparisons do not change. Mountains are tested before hills, sand before swamp, and swamp before forest, exactly as now.

The defaults matter more than anything else here. World.cs builds its settings from the GameWorldSize constructor, seeds it with the world id and calls Generate2, and the same id has to keep producing the same world. So both constructors must give the old numbers: 0.8, 0.6, 0.2, 0.6 and 0.85. Writing the five assignments twice invites the two constructors to drift apart. So I put them in one private method, SetDefaultTerrainThresholds, and call it from both constructors right after NumIslands is set. I could use auto-property initializers instead, but this class sets every default inside its constructors. I keep that style, which also stays within whatever C# version the project compiles with.

The land threshold of 0f stays hard-coded on purpose. It is not a tuning knob like the others. It is what keeps noise from turning land back into water: a cell whose noisy elevation drops to 0 or below fails every branch and stays Grass. Making it configurable would change what the comment above that branch promises. I also keep the per-world-size switch as it is. Callers who want different thresholds set the properties after construction, just as World.cs already sets Seed.

One comment becomes false and has to be fixed. The moisture comment says moisture from 0.2 to 0.6 leaves the tile as Grass. After the change that band runs from SandMoisture up to ForestMoisture, so the comment names the properties instead of the numbers. The comment on the mountain branch is still true and stays.

Take a land cell whose elevation after noise is 0.7 and whose moisture is 0.7. Today it becomes Hills, because 0.7 is above 0.6 but not above 0.8, and moisture is never sampled. With defaults it is still Hills. If a caller sets HillElevation to 0.75, it falls through to the moisture branch. There 0.7 is not below 0.2 or above 0.85, but it is above ForestMoisture 0.6, so it becomes Forest. Raising ForestMoisture to 0.75 as well leaves it Grass.

I do not validate the ordering. If someone sets ForestMoisture above SwampMoisture, the forest band becomes empty, because swamp is tested first. If HillElevation is above MountainElevation, hills disappear. That is a readable outcome of the branch order, not a crash, and rejecting it would add error handling the settings class has never had. Elevation after noise can exceed 1 by up to ElevationScale, and moisture can reach MoistureScale. So thresholds above 1 are meaningful and should not be clamped either.

A test should pin down that Generate2 with a fixed seed gives identical TileMaps before and after, for both constructors. It should also check that a freshly constructed settings object reports exactly 0.8, 0.6, 0.2, 0.6 and 0.85. A second case should raise MountainElevation above any reachable value and assert that no Mountains tiles appear, and set SandMoisture to 0 and assert that no Sand appears.

@@ -30,6 +30,7 @@
         MoistureFrequency = 8;
         MoistureScale = 1;
         NumIslands = 1;
+        SetDefaultTerrainThresholds();
     }
 
     /// <summary>
@@ -46,6 +47,7 @@
         MoistureScale = 1;
         ElevationScale = 0.5f;
         NumIslands = 1;
+        SetDefaultTerrainThresholds();
         if (worldSize >= GameWorldSize.Enormous) NumIslands++;
         if (worldSize >= GameWorldSize.Huge) NumIslands++;
         if (worldSize >= GameWorldSize.Large) NumIslands++;
@@ -98,6 +100,25 @@
     public float ElevationScale { get; set; } // The amount by which to modify elevation by the terrian noise
     public float MoistureFrequency { get; set; } // The scale of the noise to use when generating terrain
     public float MoistureScale { get; set; } // The amount by which to modify moisture by the terrian noise
+
+    public float MountainElevation { get; set; } // Land elevation above which a tile becomes mountains
+    public float HillElevation { get; set; } // Land elevation above which a tile becomes hills
+    public float SandMoisture { get; set; } // Moisture below which low land becomes sand
+    public float ForestMoisture { get; set; } // Moisture above which low land becomes forest
+    public float SwampMoisture { get; set; } // Moisture above which low land becomes swamp
+
+    /// <summary>
+    /// Defaults: mountains above 0.8, hills above 0.6, sand below 0.2, forest above 0.6 and
+    /// swamp above 0.85.
+    /// </summary>
+    private void SetDefaultTerrainThresholds()
+    {
+        MountainElevation = 0.8f;
+        HillElevation = 0.6f;
+        SandMoisture = 0.2f;
+        ForestMoisture = 0.6f;
+        SwampMoisture = 0.85f;
+    }
 
     public int NumIslands { get; set; }
 }
@@ -319,29 +340,29 @@
                     //Lets determine the elevation type
                     TerrainType type = TerrainType.Grass;
 
-					if (currentElevation > 0.8f) //Mountains are very near the "peak" islands
+					if (currentElevation > settings.MountainElevation) //Mountains are very near the "peak" islands
 					{
 						type = TerrainType.Mountains;
 					}
-					else if (currentElevation > 0.6f)
+					else if (currentElevation > settings.HillElevation)
 					{
 						type = TerrainType.Hills;
 					}
 					else if (currentElevation > 0f)
 					{
-						// noise * 0.5 + 0.5 maps -1..1 onto 0..1 before scaling. Moisture from 0.2
-						// to 0.6 leaves the tile as Grass.
+						// noise * 0.5 + 0.5 maps -1..1 onto 0..1 before scaling. Moisture from
+						// SandMoisture up to ForestMoisture leaves the tile as Grass.
 						float moisture = (SimplexNoise.Generate((noiseX + offsetX) * settings.MoistureFrequency, (noiseY + offsetY) * settings.MoistureFrequency) * 0.5f + 0.5f) * settings.MoistureScale;
 
-						if (moisture < 0.2f)
+						if (moisture < settings.SandMoisture)
 						{
 							type = TerrainType.Sand;
 						}
-						else if (moisture > 0.85f) //Swamps tend to be located near water, have high moisture
+						else if (moisture > settings.SwampMoisture) //Swamps tend to be located near water, have high moisture
 						{
 							type = TerrainType.Swamp;
 						}
-						else if (moisture > 0.6f)
+						else if (moisture > settings.ForestMoisture)
 						{
 							type = TerrainType.Forest;
 						}
